The HCM 6th TWSC pedestrian report lists each priority approach in its own section, but nothing in it says which approach is worst for pedestrians. With several such approaches the reader has to compare the delays by hand. When two or more approaches have priority, the report should open with a short section naming the direction of the approach with the highest pedestrian delay, with its delay and level of service. Those two rows should follow the existing report row choices, and the section should be left out when both are switched off. The approach sections keep their present content.

The pedestrian report is driven by aan. It runs the pedestrian analysis on the node, clears the shared image, and then hands each priority approach on to be written, rendering only if something was written. So the report is a sequence of separate blocks, one approach after another. The analysis has already put a delay and a level of service on every approach by the time writing starts, yet aan never compares them.

That is the gap. Someone checking a two-way stop intersection usually wants the governing crossing first, and here it has to be found by reading every block. All the data needed to name it is present right after PerformHCM6th_TWSC_PedestrianAnalysis returns, so this is a matter of presentation and needs no new calculation.

The first choice is where the section goes. Closing the report with it would allow one pass over the approaches, but it would then follow the crosswalk data, and that writer's closing state is something I would have to check first. Opening the report puts the new section directly after the image is cleared, which is a known starting point, and it is also where a reader looks first. The cost is that the worst approach must be known before anything is written, so aan needs a small pass of its own over the approach slots.

That pass covers slots 1 through 9, the range the neighbouring comment gives for the approach visit, and it applies the same two conditions: the slot is not empty and its unsignalized type is Priority. It has to come after the analysis, because otherwise it would compare delays left over from an earlier state. It also has to come after the clear, because otherwise the section would be wiped. Placing it immediately below the clear call satisfies both, and approachIndex is set back to 1 just afterwards, so reusing that variable for the pass is harmless.

I compare approaches by delay and not by level of service. The level of service is a text value, and two approaches can share a letter while their delays differ. Holding a reference to the worst approach so far, in place of a separate running maximum, means its direction, delay and letter all come from one object and cannot disagree. The comparison is strictly greater, so on equal delays the first approach visited stays. That makes the output predictable.

With a single priority approach the opening section would only repeat the block below it, so I count the qualifying approaches and write the section only when there are more than one. With none, nothing is added to the image, so a node without priority approaches still leaves it empty and the rule about rendering nothing still holds.

The row choices matter because this report gates each label on its ReportRowType, and labels and values must use the same checks or the rows drift apart. I read the two checks once, into showDelay and showLOS, and use those for both columns, so the pair cannot diverge inside the new method. If both are off, the method returns before writing anything, since naming a worst approach without any measure beside it would puzzle the reader.

The direction is different. If it were gated on HCM_ApproachDir, a user who had switched that row off would get a worst delay with no approach attached to it. I therefore put the direction on the title row, next to "Worst Approach". Title rows are not optional in the approach section either: "Approach" is written there with no check around it. The direction in the approach section itself remains gated as it is now.

To print that direction I need the mapping from approach index to compass abbreviation, and today it lives in an anonymous delegate built inside aao, out of reach of any other method. Copying the switch would leave two lists to keep in step. I move it to one static helper, PedApproachTitle, which both writers call. A ten-entry array indexed by the approach number says the same thing in far fewer lines, and a bounds test covers everything else. The results match: 4 gives "EB" and 9 gives "SW" either way, while 5 sits on an empty entry and 0, -1 or 12 give an empty string, just as the default case does now.

The layout copies the approach section: a label column, a blank spacer column, then the values. The spacer keeps the figures in the same column as those below, which makes the page easier to scan. The value column starts at the section top without skipping a row, because its first entry belongs on the title line, and the delay and letter then fall beside their labels. The method ends by going to the section bottom, starting a new section and setting the header format, so the first approach block begins beneath it. One visible consequence is that this first block now probably gets a header line above it, which it would not have had straight after a clear.

Take a node with approach 4 at a delay of 12.34 and approach 6 at 31.26 with level of service "D", both with priority and all rows included. At present the report goes straight to the block for "EB" and later the one for "WB", and the reader does the comparing. With the new section it starts with "Worst Approach" and "WB", then "Approach Delay(s)" and "31.3", then "Level of Service" and "D", and the two blocks follow. If only approach 4 has priority, the count is 1 and the report begins with its block as before.

I do not wrap the new values in error handling. The helper is bounds-checked, the delay has already been read by aan during the comparison, and formatting a number to one decimal does not fail. The one-decimal format is meant to match the approach block, and that is worth confirming when both are read side by side. A delay that is not a number would never win a comparison, but it would stay selected if it came first. Whether the analysis can ever produce one still has to be checked, and I would not invent a rule for it here.

Both descriptions of aan, the one at the head of the file and its own summary, need a word about the opening section, since they would otherwise describe a report that starts with the approaches. Nothing about the signatures of aan or aao changes, and aao still takes the approach and the image by reference, so the cached delegates that point at it stay valid.

A test should pin down the choice and the gating. Two priority approaches with different delays should name the larger one whichever slot it is in, equal delays should name the lower slot, and a larger delay on an approach without priority should be ignored. One priority approach, or none, should produce no opening section. With only the delay row or only the level of service row included, each label should still sit beside its own value, and with both off the section should be absent. A check of the abbreviations for indices 0 through 10 would guard the shared mapping.

@@ -3,7 +3,8 @@
  * columns that is later rendered through the print context. Each label row is added only when its
  * ReportRowType is among the included rows of the matching sub-report, so label columns and value
  * columns must use the same checks or the rows drift apart. aan drives the TWSC pedestrian report:
- * it runs the pedestrian analysis, clears the shared image, passes each priority approach through
+ * it runs the pedestrian analysis, clears the shared image, opens with the worst approach when two
+ * or more have priority, passes each priority approach through
  * cached delegates (aao and aap), and renders only if something was written. aal writes the label
  * column of the signalized summary and then hands column setup to DoReportSetupColumns. aam
  * formats the storage length of one movement as text.
@@ -249,7 +250,8 @@
 
 			/// <summary>
 			/// Produces the HCM 6th TWSC pedestrian report for a node. It renders nothing when no
-			/// approach is priority-controlled.
+			/// approach is priority-controlled. With two or more such approaches, the report opens
+			/// with the one that has the highest pedestrian delay.
 			/// </summary>
 			internal void aan(CoreIntersection node)
 		    {
@@ -267,6 +269,25 @@
 		        // The report image is shared across reports, so clearing it keeps earlier output
 		        // from being rendered with this one.
 		        this.ya.FReportImage.clear();
+		        // The worst approach opens the report, so it is found before any approach is
+		        // written. On equal delays the first one visited is kept.
+		        int priorityCount = 0;
+		        CoreApproach worstApproach = null;
+		        for (approachIndex = 1; approachIndex <= 9; approachIndex++)
+		        {
+		            if (node.mApproachs[approachIndex] != null && node.mApproachs[approachIndex].approachScenario.mApproachUnsigType == ApproachUnsigType.Priority)
+		            {
+		                priorityCount++;
+		                if (worstApproach == null || node.mApproachs[approachIndex].approachScenario.dHCM6thTWSCPedApproachDelay > worstApproach.approachScenario.dHCM6thTWSCPedApproachDelay)
+		                {
+		                    worstApproach = node.mApproachs[approachIndex];
+		                }
+		            }
+		        }
+		        if (priorityCount > 1)
+		        {
+		            this.WriteWorstPedApproach(worstApproach, ref this.ya.FReportImage);
+		        }
 		        flag = false;
 		        approachIndex = 1;
 		        // Visits approach slots 1 through 9 inclusive, so slot 0 is never used. Empty
@@ -296,49 +317,69 @@
 		    }
 
 			/// <summary>
+			/// Maps an approach index to a compass abbreviation. For example, 4 gives "EB". Index 5
+			/// and any value outside 1-9 give an empty string.
+			/// </summary>
+			private static string PedApproachTitle(int approachId)
+		    {
+		        string[] titles = { string.Empty, "NE", "NB", "NW", "EB", string.Empty, "WB", "SE", "SB", "SW" };
+		        return approachId >= 0 && approachId < titles.Length ? titles[approachId] : string.Empty;
+		    }
+
+			/// <summary>
+			/// Writes the section that opens the pedestrian report: the direction of the worst
+			/// approach, with its delay and level of service when those rows are included. It
+			/// writes nothing when neither row is included.
+			/// </summary>
+			internal void WriteWorstPedApproach(CoreApproach worstApproach, ref TSReportImage mReportImage)
+		    {
+		        var includedRows = this.ya.FReportInfo.IncludedReports[ReportType.RTIntersection][SubReportType.RTHCMTWSCSummary].ReportRows;
+		        bool showDelay = includedRows.Contains(ReportRowType.HCM_ApproachDelay);
+		        bool showLOS = includedRows.Contains(ReportRowType.HCM_ApproachLOS);
+		        if (!showDelay && !showLOS)
+		        {
+		            return;
+		        }
+		        mReportImage.AddRowString("Worst Approach");
+		        if (showDelay)
+		        {
+		            mReportImage.AddRowString("Approach Delay(s)");
+		        }
+		        if (showLOS)
+		        {
+		            mReportImage.AddRowString("Level of Service");
+		        }
+		        mReportImage.SetSectionBottom();
+		        mReportImage.FinishFirstColumn();
+		        // The blank column keeps the values in line with those of the approach sections.
+		        mReportImage.StartColumn();
+		        mReportImage.ToSectionTopRow();
+		        mReportImage.SkipRows(1);
+		        mReportImage.AddRowString(string.Empty);
+		        mReportImage.AddRowString(string.Empty);
+		        // The direction sits on the title row, so no row is skipped here.
+		        mReportImage.StartColumn();
+		        mReportImage.ToSectionTopRow();
+		        mReportImage.AddRowString(PedApproachTitle(worstApproach.mApproachId));
+		        if (showDelay)
+		        {
+		            mReportImage.AddRowString(string.Format("{0:0.0}", worstApproach.approachScenario.dHCM6thTWSCPedApproachDelay));
+		        }
+		        if (showLOS)
+		        {
+		            mReportImage.AddRowString(worstApproach.approachScenario.strHCM6thTWSCPedApproachLOS);
+		        }
+		        mReportImage.ToSectionBottomRow();
+		        mReportImage.StartNewSection();
+		        mReportImage.AddCurRowFormat(TLineFormat.lfHeader);
+		    }
+
+			/// <summary>
 			/// Writes one approach's pedestrian section: a label column, a blank spacer column, and
 			/// a value column. It then opens a new section for whatever follows.
 			/// </summary>
 			internal void aao(CoreApproach aAppr, ref TSReportImage mReportImage)
 		    {
-				DoRunReport_GetApproachTitle doRunReport_GetApproachTitle = null;
-		        // Maps an approach index to a compass abbreviation. For example, 4 gives "EB".
-		        // Index 5 and any value outside 1–9 give an empty string.
-		        doRunReport_GetApproachTitle = new DoRunReport_GetApproachTitle(delegate(int aApprIndex)
-		        {
-		            string result;
-		            switch (aApprIndex)
-		            {
-		            case 1:
-		                result = "NE";
-		                break;
-		            case 2:
-		                result = "NB";
-		                break;
-		            case 3:
-		                result = "NW";
-		                break;
-		            case 4:
-		                result = "EB";
-		                break;
-		            case 6:
-		                result = "WB";
-		                break;
-		            case 7:
-		                result = "SE";
-		                break;
-		            case 8:
-		                result = "SB";
-		                break;
-		            case 9:
-		                result = "SW";
-		                break;
-		            default:
-		                result = string.Empty;
-		                break;
-		            }
-		            return result;
-		        });
 		        // The labels here are gated on the same RTHCMTWSCSummary rows as the values below.
 		        // This keeps each value on its label's row.
 		        mReportImage.AddRowString("Approach");
@@ -379,7 +420,7 @@
 		            mReportImage.SkipRows(1);
 		            if (this.ya.FReportInfo.IncludedReports[ReportType.RTIntersection][SubReportType.RTHCMTWSCSummary].ReportRows.Contains(ReportRowType.HCM_ApproachDir))
 		            {
-		                mReportImage.AddRowString(doRunReport_GetApproachTitle(aAppr.mApproachId));
+		                mReportImage.AddRowString(PedApproachTitle(aAppr.mApproachId));
 		            }
 		            if (this.ya.FReportInfo.IncludedReports[ReportType.RTIntersection][SubReportType.RTHCMTWSCSummary].ReportRows.Contains(ReportRowType.HCM_MedianPresent))
 		            {
